The connection class can read rows, through a DataSet or a reader, but it has no simple way to run a statement that changes data, such as an INSERT, UPDATE or DELETE, and learn how many rows it touched. Callers have to misuse the read methods for this, and a failure cannot be told apart from a statement that touched nothing. A write call that returns the affected row count, or a clear failure value, is wanted.

Today there are two ways to send SQL through the shared command. ExecuteDS fills a DataSet through a MySqlDataAdapter and swallows every exception in an empty catch. ExecuteDR runs ExecuteReader, writes any error to the console and returns null on failure. Both are built around rows coming back. A statement like "UPDATE tarefas SET feito = 1 WHERE id = 7" sent through ExecuteDS gives a DataSet with no tables whether the row was updated, the id did not exist, or the statement failed outright. Sent through ExecuteDR, it gives back a reader that holds the shared connection until someone closes it. That is awkward for a statement that produces no rows and easy to leak. The class exists to run this program's SQL against the database named in the ini file, so a proper path for writes is a missing piece of its own job rather than a general helper.

I will add a public ExecuteNonQuery(string sql) that follows ExecuteDR step for step. It calls OpenConnection, sets CommandType to Text, sets CommandText and Connection on the shared cmd, then calls cmd.ExecuteNonQuery() and returns its count. On an exception it writes the message to the console and returns -1. This copies ExecuteDR's error style and not the silent catch in ExecuteDS, because a write that fails without a trace is worse than a read that comes back empty. Returning -1 keeps the result an int that callers can compare directly, and it cannot be confused with a genuine count of zero. I considered handing back the reader's RecordsAffected through ExecuteDR, but that still leaves the reader and the connection open for the caller to manage, which is the awkwardness I am removing.

With the example UPDATE, the new method returns 1 when row 7 exists and 0 when it does not. If the statement names a table that does not exist, it prints the server's message and returns -1. Under the present lines, ExecuteDS gives an empty DataSet in all three cases.

There are some edge cases. The command is shared, so if a caller still holds an open reader from ExecuteDR, the driver refuses to execute on the same connection. That exception is caught like any other and the result is -1, the same failure shape ExecuteDR already has. I do not dispose cmd afterwards, because the next call reuses it, and the connection stays open for reuse exactly as after ExecuteDS. The mSqlTransacao field is not involved, so each statement still commits on its own as it does today.

The summary on the shared cmd field says that ExecuteDS and ExecuteDR use it and overwrite its text and connection. That becomes incomplete, so I will extend it to name the new method. A test against a scratch table should check three cases: the count for an UPDATE matching one row, 0 for one matching none, and -1 with a console message for malformed SQL. It should also check that a following ExecuteDS on the same instance still works.

@@ -31,8 +31,8 @@
     string msqlConection_string = string.Empty;
 
     /// <summary>
-    /// ExecuteDS and ExecuteDR both use this command and overwrite its text and connection on each
-    /// call.
+    /// ExecuteDS, ExecuteDR and ExecuteNonQuery all use this command and overwrite its text and
+    /// connection on each call.
     /// </summary>
     MySqlCommand cmd = new MySqlCommand();
 
@@ -183,6 +183,33 @@
 
 
     /// <summary>
+    /// Runs a statement that returns no rows, such as INSERT, UPDATE or DELETE, and gives back the
+    /// number of rows it affected. Returns -1 when opening or executing fails, after writing the
+    /// error to the console, so a failure is not mistaken for a statement that touched no rows.
+    /// </summary>
+    public int ExecuteNonQuery(string sql)
+    {
+        int linhas = -1;
+
+        try
+        {
+            OpenConnection();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = sql;
+            cmd.Connection = mSqlConexao;
+            linhas = cmd.ExecuteNonQuery();
+            return linhas;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+        return linhas;
+
+    }
+
+
+    /// <summary>
     /// This only suppresses finalization and leaves the connection as it is, so callers close it
     /// with CloseConnection.
     /// </summary>
